When a logo refresh ends, the status text tells the user only about logos that were added. If a fetch brings back nothing for some games, those failures are never mentioned. A run that adds nothing but has time left closes without any message, and one that runs out of time even says "Logos up to date". The closing message should also say for how many games no logo was found, alongside the added count when there is one. "Logos up to date" should appear only when no fetch failed. Cancelled runs stay silent.

The fetch loop in HealGameLogosAsync already knows the outcome for each game. It stores it in got, and game.LogoFetchAttempted becomes true when got is false. That flag makes later heal runs skip the game, so a failed fetch has a lasting effect. The run itself keeps no total of these failures, though, so the closing message has nothing to report about them.

The closing block runs only when added > 0 or ranOutOfTime is true, and inside it the text before the hint depends on added alone. This produces two gaps. When every fetch fails, no logo was restored locally and time remains, the block is skipped and the status keeps whatever was last written there, probably the progress line. When every fetch fails, no logo was restored locally and the time budget is used up, the text begins with "Logos up to date", which is wrong because games have just been left without a logo.

I count failures in a local notFound next to examined and raise it right after the flag is set. Counting at that point keeps the number tied to this run. The alternative is to count all games with LogoFetchAttempted set once the loop is over, but that would include games whose fetch failed in an earlier run and were skipped this time. The user would then see the same number after each refresh, even when nothing was tried.

With a second count, the text has more combinations than a single conditional expression can express clearly. I therefore move the wording into a static helper, BuildLogoHealSummary, which takes the two counts and ranOutOfTime, collects the parts that apply and joins them with the "  -  " separator the hint already uses. "Logos up to date" goes in only when neither count produced a part. The existing strings keep their exact wording, so runs without failures read as they do today.

Take a run that adds 4 logos and finds none for 2 games, with time to spare. At present it shows "Added logos for 4 games"; afterwards it shows "Added logos for 4 games  -  No logo found for 2 games". Now take a run that adds nothing, fails for 1 game and runs out of time. At present it shows "Logos up to date  -  Press Refresh again to continue", and afterwards "No logo found for 1 game  -  Press Refresh again to continue". The hint still makes sense there, because it refers to the games that the run did not reach.

An exception from the fetcher is swallowed and leaves got false, so a dropped connection counts as not found. I accept that, because LogoFetchAttempted already treats the two cases alike and the user ends up without a logo either way. A cancelled run returns before the closing block, so it still leaves the status text alone whatever has been counted. A run with no additions, no failures and time left still skips the block.

One effect on timing follows from the wider condition. A run that only had failures now enters the block and therefore waits the 1800 ms for which the message is held, where it used to return without that wait. I think this is right, since a message that is replaced at once would be useless. The return value remains the number of logos added; failures do not go into it. The caller I know of awaits the method and ignores the result. The two new English strings go through LocalizationManager.Tr like their neighbours. I still have to check that untranslated keys fall back to the English text, which is probably the case.

Tests should pin down the helper, since it depends only on its arguments and the localization lookup. The useful cases are each count at 0, 1 and 2, both counts together, and each of these with and without ranOutOfTime. Zero and zero with ranOutOfTime must still give "Logos up to date  -  Press Refresh again to continue". For the loop, a fetch that returns false and one that throws should each raise the reported number by one, and a successful fetch should leave it unchanged.

@@ -341,7 +341,8 @@
         /// <summary>
         /// Upgrades library games whose logo is missing or a generated placeholder:
         /// restores a preserved original instead of asking the network, fetches the
-        /// rest, and leaves original art alone.
+        /// rest, and leaves original art alone. The closing status text gives the number of
+        /// logos added and the number of games for which no logo was found.
         /// </summary>
         private async Task<int> HealGameLogosAsync()
         {
@@ -444,6 +445,9 @@
                 ReportRefreshStage(7, 0.15);
                 var runToken = surveyToken;
                 int examined = 0;
+                // Counts only fetches tried in this run, not games skipped because an earlier
+                // run already failed for them.
+                int notFound = 0;
                 foreach (var game in needFetch)
                 {
                     if (clock.Elapsed >= LogoHealBudget) { ranOutOfTime = true; break; }
@@ -474,6 +478,9 @@
 
                     // Set on failure so later heal runs skip this game; cleared on success.
                     game.LogoFetchAttempted = !got;
+                    // A fetch that threw counts like one that found nothing: either way the game
+                    // is left without a logo.
+                    if (!got) notFound++;
                     if (got)
                     {
                         added++;
@@ -514,18 +521,11 @@
                     // Cancelled: leave the status text alone.
                     return added;
                 }
-                // When nothing was added but time ran out, the message reads "Logos up to date"
-                // followed by the hint to press Refresh again. The message is then held for 1800
-                // ms before returning.
-                if (added > 0 || ranOutOfTime)
-                {
-                    string message = added > 0
-                        ? string.Format(
-                            LocalizationManager.Tr(added == 1 ? "Added a logo for {0} game" : "Added logos for {0} games"),
-                            added)
-                        : LocalizationManager.Tr("Logos up to date");
-                    if (ranOutOfTime) message += "  -  " + LocalizationManager.Tr("Press Refresh again to continue");
-                    ViewModel.RefreshStatusText = message;
+                // A run that added nothing, missed nothing and had time left shows no closing
+                // message. Any message shown is held for 1800 ms before returning.
+                if (added > 0 || notFound > 0 || ranOutOfTime)
+                {
+                    ViewModel.RefreshStatusText = BuildLogoHealSummary(added, notFound, ranOutOfTime);
                     try { await Task.Delay(1800).ConfigureAwait(true); } catch { }
                 }
             }
@@ -537,6 +537,27 @@
             // Returns the total of logos restored locally plus logos fetched; any exception leaves
             // the count reached so far.
             return added;
+        }
+
+        /// <summary>
+        /// Builds the closing status text of a logo heal. Each nonzero count gets its own part,
+        /// "Logos up to date" is used only when both are zero, and a run that ran out of time
+        /// ends with the hint to press Refresh again.
+        /// </summary>
+        private static string BuildLogoHealSummary(int added, int notFound, bool ranOutOfTime)
+        {
+            var parts = new List<string>();
+            if (added > 0)
+                parts.Add(string.Format(
+                    LocalizationManager.Tr(added == 1 ? "Added a logo for {0} game" : "Added logos for {0} games"),
+                    added));
+            if (notFound > 0)
+                parts.Add(string.Format(
+                    LocalizationManager.Tr(notFound == 1 ? "No logo found for {0} game" : "No logo found for {0} games"),
+                    notFound));
+            if (parts.Count == 0) parts.Add(LocalizationManager.Tr("Logos up to date"));
+            if (ranOutOfTime) parts.Add(LocalizationManager.Tr("Press Refresh again to continue"));
+            return string.Join("  -  ", parts);
         }
 
         /// <summary>
